The 3D size field only understands isolated points. Every source pins the size to hMin at one spot, and the size grows with distance from the nearest point. Linear features such as edges, creases and curves can only be given as sampled points. Between two samples the size climbs back towards hMax, unless the caller samples more densely than the grading allows.

The field should also accept straight segments as sources, with the size at hMin along their whole length. Point-only callers and their results must stay exactly as they are today.

Today `SizeField3` takes a list of points and builds a sparse hash grid over them. The cell size is at least a quarter of the cut-off, or hMin if that is larger. `SizeAt` returns hMax when there are no sources. Otherwise it returns `hMin + grading * d`, where `d` is the nearest-source distance found by `NearestDistance`. That method walks Chebyshev shells of cells around the query cell. It stops once the shell's distance floor, `(ring - 1) * cellSize`, exceeds the best distance so far, and it starts `best` at the cut-off so that far sources never count. The class summary says it plainly: point sources only.

This matters for linear features. Take hMax 1, hMin 0.1 and grading 0.3. The cut-off is 3, the cells are 0.75, and the ring limit is 5. A feature edge from (0,0,0) to (10,0,0) given only by its endpoints leaves a query at (5,1,0) about 5.10 from either source, which is beyond the cut-off. That query gets size 1, although it sits one unit from the edge. To keep the size near hMin along the edge, a caller has to sample at a spacing well below the cut-off. Even then the size bumps up between samples by grading times half the spacing. Curves are probably sampled into points before they reach this class today, so the field is only as good as that sampling.

I want segments as first-class sources, with the distance taken to the segment itself. The existing four-argument constructor stays and chains into a new five-argument one with `null` segments. Point-only callers then build exactly the same grid and get exactly the same sizes. The new constructor takes segments as a list of `(Vector3 A, Vector3 B)` tuples. That needs no new type and no new import.

The hard part is putting segments into the grid without breaking the shell search. The pruning relies on one fact: if a source point lies within distance d of the query, it is found in a cell whose shell floor is at most d. For a segment, the closest point to the query must lie in a cell where the segment is listed. One option is to list a segment in every cell of its bounding box. A long diagonal segment would then fill a cube of cells, so the cost grows with the cube of its length. Another option is to sample along the segment and list the cells of the samples. That can miss a cell the segment only clips at a corner, and that would quietly break the pruning.

I cut each segment into pieces no longer than one cell and list each piece in every cell of its own bounding box. A piece whose extent on each axis is at most `cellSize` spans at most two cells per axis, so at most eight cells. The cost of registering a segment is then linear in its length over the cell size. The closest point on the segment lies on some piece, inside that piece's bounding box, so it sits in a cell where the piece is listed. The existing shell logic and its break condition carry over unchanged.

Pieces are stored as a segment index plus a parameter range `[T0, T1]`, not as new endpoint vectors. The only `Vector3` members I know of are `X`, `Y`, `Z` and `Vector3.Distance`, and this way I never have to construct a vector. The piece distance projects the query onto the full segment, clamps the parameter to the piece's range, and measures by components. The cell ranges for a piece come from the same linear interpolation, so the point the distance code picks always lies inside the box I registered.

A piece can be listed in several cells, so the search may measure it more than once. That is harmless, because the result is a minimum. It is cheaper than keeping a visited set per query. The existing Pack aliasing comment already covers shared keys, since those only add candidates, and that holds for pieces too.

The empty-field rules need care. Today `sources == null` means "no sources" and `SizeAt` checks exactly that. With segments, a field may have segments but no points. In that case I keep an empty point list, so `sources` is null only when there are neither points nor segments, or when the cut-off is zero. The check in `SizeAt` stays untouched, and I reword the comments on the field and the early return to match. When segments are absent but points exist, the piece list and piece grid are still created, just empty. `NearestDistance` can then look them up without a null check, at the cost of one empty dictionary lookup per cell. The point-grid lookup now computes the packed key once and uses it for both dictionaries.

Edge cases. A zero-length segment gets one piece with parameter range [0, 1]. Its projection guard returns t = 0, so it behaves exactly like a point source at A. A segment with a NaN length falls into the same single-piece path, which is no worse than a non-finite point today. A very long segment under a tiny cell size makes many pieces. That cost is the same as for a caller sampling it at cell spacing, and it is now paid once at build time. Floating-point rounding can make a piece's extent slightly larger than a cell. The registration loop iterates over the full min-to-max cell range, so it would then list three cells on that axis rather than miss one.

With the example numbers, the edge from (0,0,0) to (10,0,0) has length 10 and is cut into ceil(10 / 0.75) = 14 pieces. For the query (5,1,0), the query cell is (6,1,0). The piece covering x = 5 is listed in cell (6,0,0), which lies in ring 1 with floor 0. The piece distance is 1, and the size becomes 0.1 + 0.3 · 1 = 0.4 instead of 1. A query at (0,5,0) is 5 from the segment. That is beyond the cut-off, so it still gets hMax, as before.

A test should check several things. The four-argument constructor and a five-argument call with null or empty segments give identical `SizeAt` values on a grid of probes. A single segment gives hMin at its ends and middle, and `hMin + grading * d` at a perpendicular offset d below the cut-off. A long diagonal segment, crossing many cells, gives the same sizes as a brute-force distance to the segment. A segment-only field is not treated as empty. `HMax`, `HMin` and the cut-off behaviour are unchanged, so current callers see no difference.

@@ -4,20 +4,36 @@
 using System.Collections.Generic;
 
 namespace Valdelio.Core.Meshing {
-  /// <summary>Sparse 3D point-cloud size field. Point sources only.</summary>
+  /// <summary>Sparse 3D size field. Point and straight-segment sources, both held at hMin.</summary>
   public sealed class SizeField3 {
     private readonly double hMax;
     private readonly double hMin;
     private readonly double grading;
 
-    /// <summary>Source points; null means no sources.</summary>
+    /// <summary>Source points; null means no sources of either kind.</summary>
     private readonly List<Vector3> sources;
 
     /// <summary>Cell key → source indices.</summary>
     private readonly Dictionary<long, List<int>> grid;
 
+    /// <summary>Source segments; null when the field has none.</summary>
+    private readonly List<(Vector3 A, Vector3 B)> segments;
+
+    /// <summary>Segment pieces no longer than one cell, as a parameter range on their segment.</summary>
+    private readonly List<(int Segment, double T0, double T1)> pieces;
+
+    /// <summary>Cell key → piece indices; a piece is listed in every cell its box touches.</summary>
+    private readonly Dictionary<long, List<int>> pieceGrid;
+
     public SizeField3(
-        IReadOnlyList<Vector3> features, double hMax, double hMin, double grading) {
+        IReadOnlyList<Vector3> features, double hMax, double hMin, double grading)
+        : this(features, null, hMax, hMin, grading) {
+    }
+
+    /// <summary>Point and segment sources; the size is hMin along the whole of each segment.</summary>
+    public SizeField3(
+        IReadOnlyList<Vector3> features, IReadOnlyList<(Vector3 A, Vector3 B)> segments,
+        double hMax, double hMin, double grading) {
       this.hMax = hMax;
       // Clamping hMin to hMax keeps the cut-off from going negative. If hMin > hMax, both become
       // hMax, the cut-off is 0 and the field is uniform.
@@ -27,14 +43,17 @@
       this.grading = Math.Max(0.05, grading);
       this.cutOff = (this.hMax - this.hMin) / this.grading;
 
-      // With no features or a zero cut-off, sources stays null, grid and cellSize are never set,
-      // and SizeAt returns hMax everywhere.
-      if (features == null || features.Count == 0 || cutOff <= 0) {
+      // With no points and no segments, or a zero cut-off, sources stays null, the grids and
+      // cellSize are never set, and SizeAt returns hMax everywhere.
+      bool noPoints = features == null || features.Count == 0;
+      bool noSegments = segments == null || segments.Count == 0;
+      if ((noPoints && noSegments) || cutOff <= 0) {
         this.sources = null;
         return;
       }
 
-      this.sources = new List<Vector3>(features);
+      // A segment-only field keeps an empty point list, so null still means no sources at all.
+      this.sources = noPoints ? new List<Vector3>() : new List<Vector3>(features);
       // The hMin floor stops tiny cells when the cut-off is small. A cut-off of 3 gives cells of
       // 0.75.
       this.cellSize = Math.Max(this.hMin, cutOff / 4.0);            // query cost ~ (cutOff/cell)^3 neighbourhood
@@ -45,6 +64,17 @@
           grid[key] = list = new List<int>();
         }
         list.Add(i);
+      }
+
+      // Segments are cut into pieces no longer than one cell, so each piece touches at most two
+      // cells per axis and registration cost grows with length, not with its bounding box.
+      this.segments = noSegments ? null : new List<(Vector3 A, Vector3 B)>(segments);
+      this.pieces = new List<(int Segment, double T0, double T1)>();
+      this.pieceGrid = new Dictionary<long, List<int>>();
+      if (!noSegments) {
+        for (int i = 0; i < this.segments.Count; i++) {
+          AddSegment(i);
+        }
       }
     }
 
@@ -92,9 +122,19 @@
                   && Math.Abs(z - cz) != ring) {
                 continue;
               }
-              if (grid.TryGetValue(Pack(x, y, z), out var list)) {
+              long key = Pack(x, y, z);
+              if (grid.TryGetValue(key, out var list)) {
                 foreach (int s in list) {
                   double distance = Vector3.Distance(sources[s], p);
+                  if (distance < best) {
+                    best = distance;
+                  }
+                }
+              }
+              // A piece listed in several cells may be measured twice; the minimum is unaffected.
+              if (pieceGrid.TryGetValue(key, out var pieceList)) {
+                foreach (int s in pieceList) {
+                  double distance = PieceDistance(pieces[s], p);
                   if (distance < best) {
                     best = distance;
                   }
@@ -124,5 +164,50 @@
     /// <summary>21 bits per axis.</summary>
     private static long Pack(int x, int y, int z) =>
         ((long)(x & 0x1FFFFF) << 42) | ((long)(y & 0x1FFFFF) << 21) | (z & 0x1FFFFF);
+
+    /// <summary>Cuts a segment into pieces of at most one cell and lists each in its cells.</summary>
+    private void AddSegment(int index) {
+      var (a, b) = segments[index];
+      double length = Vector3.Distance(a, b);
+      int count = length > 0 ? (int)Math.Ceiling(length / cellSize) : 1;
+      for (int k = 0; k < count; k++) {
+        double t0 = (double)k / count;
+        double t1 = (double)(k + 1) / count;
+        int piece = pieces.Count;
+        pieces.Add((index, t0, t1));
+        int x0 = Cell(Lerp(a.X, b.X, t0)), x1 = Cell(Lerp(a.X, b.X, t1));
+        int y0 = Cell(Lerp(a.Y, b.Y, t0)), y1 = Cell(Lerp(a.Y, b.Y, t1));
+        int z0 = Cell(Lerp(a.Z, b.Z, t0)), z1 = Cell(Lerp(a.Z, b.Z, t1));
+        for (int x = Math.Min(x0, x1); x <= Math.Max(x0, x1); x++) {
+          for (int y = Math.Min(y0, y1); y <= Math.Max(y0, y1); y++) {
+            for (int z = Math.Min(z0, z1); z <= Math.Max(z0, z1); z++) {
+              long key = Pack(x, y, z);
+              if (!pieceGrid.TryGetValue(key, out var list)) {
+                pieceGrid[key] = list = new List<int>();
+              }
+              list.Add(piece);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>Distance from p to the part of a segment between the piece's parameters.</summary>
+    private double PieceDistance((int Segment, double T0, double T1) piece, Vector3 p) {
+      var (a, b) = segments[piece.Segment];
+      double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+      double lengthSquared = dx * dx + dy * dy + dz * dz;
+      double t = lengthSquared > 0
+          ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy + (p.Z - a.Z) * dz) / lengthSquared
+          : 0.0;
+      t = Math.Max(piece.T0, Math.Min(piece.T1, t));
+      double ex = Lerp(a.X, b.X, t) - p.X;
+      double ey = Lerp(a.Y, b.Y, t) - p.Y;
+      double ez = Lerp(a.Z, b.Z, t) - p.Z;
+      return Math.Sqrt(ex * ex + ey * ey + ez * ez);
+    }
+
+    /// <summary>Same interpolation for cell ranges and distances, so they always agree.</summary>
+    private static double Lerp(double a, double b, double t) => a + t * (b - a);
   }
 }
